The main-screen tests check placement, event play, stone spending and putting items away only against the live in-memory profile. A screen that changes that state but never saves it would pass every test, and a player would lose the change on the next launch. The refused gauge-max attempt is also only checked for an unchanged wait time, not for unchanged stones. These tests should also confirm that the saved profile agrees with what the player just did, and that a refused attempt or a cancelled placement spends and places nothing.

Most of these tests act on the main screen and then read the result back from `w.User`, the live profile. The belongings test asserts `w.User.IsInstallation(1)` is false after `release.OnYesBtn()` and `w.User.IsInstallation(0)` is true after `release.OnOkBtn()`. The event test asserts `w.User.GetCharaData(5).lastEventId` and the cleared slot on `w.User`. The gauge test reads `w.User.PointData.freePayPoint`. Only two places in the file go to storage: the placement test calls `User.Load()` right after `m.inst[1].OnClick()`, and the area-select test does the same for `nowArea`.

That gap matters because the game has to survive a restart. If putting an item away only flips the in-memory flag, `Assert.False(w.User.IsInstallation(1))` still passes, but the player finds the item placed again after relaunching. The same holds for a stone that is spent but not saved. In that direction the player keeps a stone they paid with. In the other direction the event is replayable. The live-only assertions cannot tell these cases apart from correct behaviour.

The refused gauge-max attempt has a related weakness. With two free-paid stones the OK button is not interactable. The test still calls `dialog.OnYesButton()` and asserts only that `eventWaitingTime` is still 300. A dialog that deducted the stones and then found it could not finish would leave the wait untouched and pass. The stone count at that point, live and saved, should still be 2.

I want one check I can drop in after each action that should persist. I'll add a small helper beside `Slot` that loads the saved profile and compares it with the live one. It covers each spot's item id across every area, the belongings list, and the free-paid stone count. These are exactly the things the screens under test change. I deliberately leave characters out of the broad comparison. Main probably draws characters into empty spots when it opens, and that may well be saved only at the next scene change. Comparing every `chara.charaId` right after an open would then fail for a reason unrelated to what a test is checking. Where a character's saved state does matter, the event test checks it explicitly.

For the loops I use `Count()` from LINQ on `AreaDataList` and `installationData` rather than `Count` or `Length`. The indexing by `Slot` works the same either way, and `System.Linq` is already imported. `ItemDataList` takes `AddRange` of ints in the belongings profile, so comparing the two lists with `Assert.Equal` compares them element by element.

The alternative is to turn every `w.User` check into a `User.Load()` check. That would weaken the tests, because the live state is what the next frame of the running screen acts on, and it must be right too. No existing check goes away. Each saved-state assertion sits beside the live one it mirrors.

In the placement test, the existing `User.Load()` item check stays. I follow it with the full comparison, so placing item 4 into the courtyard's second spot must not disturb any other saved spot, the belongings or the stones. I add nothing after main reopens in normal mode, because that is where the character drawn on open may not be saved yet.

In the event test, `w.WaitScene("SceneAdventur")` follows a scene change. That change probably saves the profile, as the spot-setup test's comment about "the change's own save" suggests. So the saved profile must already show `lastEventId` equal to `ev` for character 5, and slot 0 of the classroom with both ids at -1. Otherwise the event could be played again after a restart. The full comparison follows.

In the gauge test, the refused attempt now also asserts 2 stones live and saved. After the five-stone payment, the existing check of 2 stones left is followed by the saved comparison, so the spent stones are written at once.

In the belongings test, putting item 1 away must show in `User.Load().IsInstallation(1)`, along with a full comparison. The refused put-away of item 0 must leave `User.Load().IsInstallation(0)` true. Placing unplaced item 2 and then cancelling goes through `OnInstCancelBtn` and back to the belongings scene. At that point nothing may have been placed: `User.Load().IsInstallation(2)` is false, and the saved profile matches the live one. Today that path is checked only through which buttons show.

Take the first put-away as an example. The profile places item 1 in spot 1 of area 1. Today, tapping the tile twice and answering yes passes as soon as the live flag is false, whatever storage holds. With the new checks, a `User.Load()` taken immediately afterwards must also report item 1 as not installed, and its spot's `item.itemId` must match the live -1. Take the refused gauge attempt as another. Today it passes with 2, 0 or any stone count. Now it must be 2 in memory and 2 in storage.

These assertions add no waiting and do not change the order of any step. `User.Load()` is already called mid-test in this file, so reading storage between actions does not probably disturb the running scene. Every test keeps its existing name and structure.

@@ -32,6 +32,20 @@
     static string Bg { get { return Part<RawImage>(Manager, "bgCtrl/bgImage").texture.name; } }
     static User.InstallationData Slot(User u, int area, int idx) { return u.AreaDataList[area].installationData[idx]; }
 
+    /// <summary>
+    /// The saved profile matches the live one: each spot's item, the belongings and the free-paid stones
+    /// (characters drawn as main opens may be saved only at the next change, so they are checked where needed).
+    /// </summary>
+    static void AssertSaved(User live)
+    {
+        var saved = User.Load();
+        for (int a = 0; a < live.AreaDataList.Count(); a++)
+            for (int i = 0; i < live.AreaDataList[a].installationData.Count(); i++)
+                Assert.Equal(Slot(live, a, i).item.itemId, Slot(saved, a, i).item.itemId);
+        Assert.Equal(live.ItemDataList, saved.ItemDataList);
+        Assert.Equal(live.PointData.freePayPoint, saved.PointData.freePayPoint);
+    }
+
     [Fact]
     public void PlacementTapPlacesItemAndMainComesBackInNormalMode()
     {
@@ -49,6 +63,7 @@
 
             m.inst[1].OnClick();
             Assert.Equal(4, User.Load().AreaDataList[1].installationData[1].item.itemId);
+            AssertSaved(w.User);
             w.WaitScene("SceneGameMain");
             m = Manager;
             Assert.True(!Shown(m, "instCancelBtn") && Shown(m, "belongingsBtn") && !Shown(m.inst[1], "setArea"));
@@ -125,6 +140,11 @@
             Assert.Equal(new EventData(ev).script_file, AdventurManager.advData.filename);
             Assert.Equal(ev, w.User.GetCharaData(5).lastEventId);
             Assert.True(Slot(w.User, 0, 0).chara.charaId == -1 && Slot(w.User, 0, 0).item.itemId == -1);
+            // the played event and the cleared spot are saved, so the event cannot be played again after a restart
+            var saved = User.Load();
+            Assert.Equal(ev, saved.GetCharaData(5).lastEventId);
+            Assert.True(Slot(saved, 0, 0).chara.charaId == -1 && Slot(saved, 0, 0).item.itemId == -1);
+            AssertSaved(w.User);
         }
     }
 
@@ -173,6 +193,9 @@
             Assert.False(ok.interactable);
             dialog.OnYesButton();
             Assert.Equal(300, spot.instData.chara.eventWaitingTime);
+            // refused: no stone is spent, in memory or saved
+            Assert.Equal(2, w.User.PointData.freePayPoint);
+            AssertSaved(w.User);
 
             // five free-paid stones (none paid) pay for it
             w.User.AddPoint(User.PointType.FreePay, 3);
@@ -180,6 +203,7 @@
             Assert.True(ok.interactable);
             dialog.OnYesButton();
             Assert.Equal(2, w.User.PointData.freePayPoint);
+            AssertSaved(w.User);
             Host.Frames(2);
             Assert.True(spot.canEvent);
             Assert.False(dialog.gameObject.activeSelf || Shown(Manager, "dialogBg"));
@@ -210,6 +234,8 @@
             Assert.True(release.gameObject.activeSelf && Shown(release, "YesNoButton"));
             release.OnYesBtn();
             Assert.False(w.User.IsInstallation(1));
+            Assert.False(User.Load().IsInstallation(1));
+            AssertSaved(w.User);
             Host.Frames(2);
 
             // one its character uses: refused
@@ -218,6 +244,7 @@
             Assert.True(Shown(release, "OkButton") && !Shown(release, "YesNoButton"));
             release.OnOkBtn();
             Assert.True(w.User.IsInstallation(0));
+            Assert.True(User.Load().IsInstallation(0));
 
             // an unplaced item: main in placement mode; cancel goes back, and main is normal again
             tiles[2].OnClick();
@@ -226,6 +253,10 @@
             Assert.True(Shown(Manager, "instCancelBtn") && Shown(Manager.inst[0], "setArea"));
             Manager.OnInstCancelBtn();
             w.WaitScene("SceneBelongings");
+            // cancelled: nothing placed, in memory or saved
+            Assert.False(w.User.IsInstallation(2));
+            Assert.False(User.Load().IsInstallation(2));
+            AssertSaved(w.User);
             UnityEngine.Object.FindObjectOfType<BelongingsManager>().OnBackBtn();
             w.WaitScene("SceneGameMain");
             Assert.False(Shown(Manager, "instCancelBtn") || Shown(Manager.inst[0], "setArea"));
